The warehouse handling form can only be worked by mouse or by tabbing to a button. The caption of the manual quantity button starts with "(7)", yet no key goes with that number, and the caption is long for a button 89 pixels wide. Let operators run all six actions with Ctrl plus a digit, from Ctrl+3 for the top button to Ctrl+8 for the bottom one, so that 7 matches the caption. Number pad digits should work too. A shortcut should act like one click, focus included, even if held down. Hovering should show the full caption and its shortcut.

The form is a column of six rdsButton controls, and each one does its work only through its Click event. Someone with both hands near a keyboard or a scanner has to reach for the mouse, or tab along and press the button that has focus. The tab order does not help much either, because below btnSave_Handling it runs upward, with btnCheckData at 15 and btnAuto_refresh at 17.

The caption of btnActive_Read_Qty makes the gap visible. It begins with "(7)", which reads like a key number, but the form handles no keys of its own. The same button is 89 pixels wide and its caption is a whole phrase, so part of it is probably cut off on screen. A hover text can therefore do two jobs at once: show the caption in full and name the shortcut.

The digits should follow the positions on screen, since that is what an operator sees. From top to bottom the order is btnBrGood_IsRegisterMode, btnBr_show_keyboard, btnSave_Handling, btnAuto_refresh, btnActive_Read_Qty, btnCheckData. Numbering from 1 would give the fifth button Ctrl+5 while its caption says 7, which is worse than having no shortcut. Starting at 3 makes the fifth button 7 and the last one 8, so the existing caption becomes true and no text on the form has to change. An opening digit of 3 looks odd by itself, and that is why the reason for it belongs in a comment beside the constant.

I require Ctrl and do not accept a bare digit. Barcode scanners often behave as keyboards and type digits, and this is a form about goods and barcodes, so a scanned code with a 5 in it could otherwise set off btnSave_Handling. The comparison is on the modifiers being exactly Ctrl. Ctrl+Shift+7 and AltGr+7, which arrives as Ctrl+Alt, both fall through to the base class.

For running the action I could call the private handlers directly from the key code, but that would create a second place that says which handler serves which button. The header comment states that the subscriptions alone decide this, and the handler names do not always match the button names, so a second mapping would be easy to get wrong. InvokeOnClick, which every Control has, raises the Click event of the button it is given. The subscriptions stay the only routing, and any handler attached later is reached as well.

The same thinking leads me to one ordered array of buttons and not a switch with twelve cases plus separate hint strings. The digit is the array index plus 3, both when a key is looked up and when the hover text is built, so the hint cannot name a different key from the one that works. The cost is that whoever moves a button in the column has to reorder the array, and the comments on the array and on InitializeComponent say so.

Take Ctrl+7 on the main keyboard. Today the form has nothing that picks it up, and no button is clicked. With the lookup, the key code lies between D0 and D9, the digit is 7, the index is 7 minus 3, which is 4, and that is btnActive_Read_Qty. It takes the focus, its Click is raised, and the key is reported as handled. NumPad7 with Ctrl gives the same digit by the second branch.

The borders work out as follows. Ctrl+2 gives index -1 and Ctrl+9 gives index 6, which equals the array length, so both return null and go on to the base ProcessCmdKey as they do today. Because the lookup uses key codes and not characters, a Persian keyboard layout should make no difference to the digit row. With Num Lock off the number pad sends navigation keys, so those are not matched, and I think that is the right outcome.

A held key is the case I care about most. Windows repeats the key-down message, and without a guard Ctrl+5 held for a moment would raise the Click of btnSave_Handling many times, which no mouse click does. Bit 30 of LParam tells whether the key was already down, so the repeats are swallowed: the method returns true without raising Click again. Passing them on would be wrong, since the first press was already taken by this form.

A mouse cannot click a disabled or hidden button, so the shortcut must not reach one either; in both cases the key goes to the base class. Before raising Click I move the focus to the button, as a real click does, which also shows the operator which action has just run. The shortcut does what the click does and no more. Where a handler has an empty body, like the one just above Dispose, the press moves the focus and has no further effect.

The hover texts need a ToolTip component, and that must be released with the form. Dispose already checks components for null before releasing it, so creating the container at the start of InitializeComponent and handing it to the ToolTip is enough; Dispose needs no change. The text is the trimmed caption on one line and the shortcut on the next, which keeps Latin text out of the middle of a right-to-left phrase. It is read once in the constructor, so code that changes a caption later would have to refresh it.

The constructor stays public and takes no arguments, so opening the form from the main window, where a bar item named WarehouseHandling has an ItemClick handler, is probably unaffected. A test should pin that Ctrl+3 and Ctrl+8 raise Click on the top and bottom buttons, that Ctrl+7 reaches btnActive_Read_Qty from both digit blocks, and that Ctrl+2, Ctrl+9 and a bare 7 raise nothing. It should also send a message with bit 30 set and expect no Click, and disable a button and expect the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a form with six rdsButton controls in a column at x 298, each with its Click routed to
  * one of six private handlers. Which handler serves which button is set only by the subscriptions
- * in InitializeComponent, not by the names.
+ * in InitializeComponent, not by the names. Ctrl+3 to Ctrl+8 raise the same Click events, from
+ * the top button to the bottom one.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -26,9 +27,36 @@
 
         private rdsButton btnBrGood_IsRegisterMode;
 
+        /// <summary>
+        /// Digit that goes with Ctrl for the top button. Starting at 3 puts 7 on
+        /// btnActive_Read_Qty, which is the digit its caption shows.
+        /// </summary>
+        private const int FirstShortcutDigit = 3;
+
+        private ToolTip shortcutToolTip;
+
+        /// <summary>
+        /// The buttons from top to bottom. The index plus FirstShortcutDigit is the shortcut digit.
+        /// </summary>
+        private rdsButton[] shortcutButtons;
+
         public WarehouseHandling()
         {
             InitializeComponent();
+            shortcutButtons = new rdsButton[]
+            {
+                btnBrGood_IsRegisterMode,
+                btnBr_show_keyboard,
+                btnSave_Handling,
+                btnAuto_refresh,
+                btnActive_Read_Qty,
+                btnCheckData
+            };
+            for (int i = 0; i < shortcutButtons.Length; i++)
+            {
+                string shortcut = "Ctrl+" + (FirstShortcutDigit + i);
+                shortcutToolTip.SetToolTip(shortcutButtons[i], shortcutButtons[i].Text.Trim() + Environment.NewLine + shortcut);
+            }
         }
 
         private void IsRegisterMode_Click(object sender, EventArgs e)
@@ -61,6 +89,50 @@
         {
         }
 
+        /// <summary>
+        /// Runs a button's Click from its shortcut, once per key press.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            rdsButton button = GetShortcutButton(keyData);
+            if (button == null || !button.Enabled || !button.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 is set when the key was already down, so a held key does not click again.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                button.Focus();
+                InvokeOnClick(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private rdsButton GetShortcutButton(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return null;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            int digit;
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                digit = key - Keys.D0;
+            }
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                digit = key - Keys.NumPad0;
+            }
+            else
+            {
+                return null;
+            }
+            int index = digit - FirstShortcutDigit;
+            return index >= 0 && index < shortcutButtons.Length ? shortcutButtons[index] : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -72,10 +144,13 @@
 
         /// <summary>
         /// Below btnSave_Handling the tab order runs upward: btnCheckData (y 295) is 15,
-        /// btnActive_Read_Qty is 16 and btnAuto_refresh (y 202) is 17.
+        /// btnActive_Read_Qty is 16 and btnAuto_refresh (y 202) is 17. The shortcut digits run
+        /// downward instead; reorder shortcutButtons when a button moves in the column.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            shortcutToolTip = new System.Windows.Forms.ToolTip(components);
             btnAuto_refresh = new System.Windows.Forms.rdsButton();
             btnActive_Read_Qty = new System.Windows.Forms.rdsButton();
             btnCheckData = new System.Windows.Forms.rdsButton();
@@ -93,6 +168,7 @@
             btnActive_Read_Qty.Name = "btnActive_Read_Qty";
             btnActive_Read_Qty.Size = new System.Drawing.Size(89, 29);
             btnActive_Read_Qty.TabIndex = 16;
+            // The (7) in the caption is the shortcut digit, see FirstShortcutDigit.
             btnActive_Read_Qty.Text = "(7) وارد کردن مقدار به صورت دستی  ";
             btnActive_Read_Qty.Click += new System.EventHandler(Active_Read_Qty_Click);
             btnCheckData.Location = new System.Drawing.Point(298, 295);
